The UART, lock and USB-config bindings accept only raw bytes and UInt16 codes, even though this file defines enums for exactly those values. Callers have to cast by hand, and the compiler cannot tell when two settings are passed in the wrong order. Reading data or the HID GUID also means allocating unmanaged memory. Lock and flush-buffer combinations print as bare numbers. I want typed ways to make these same native calls, readable names when flag combinations are printed, and the existing byte-based declarations left exactly as they are.

The class is a flat list of static extern declarations against the native CP2110 library. Each enum in the file exists to be cast to a byte or UInt16 argument. UartParity, UartDataBits, UartStopBits and UartFlowControl line up with the four settings of CsHidUart_SetUartConfig. HidLocks is the lock code of CsHidUart_SetLock and CsHidUart_GetLock. UsbFlushBuffers is the flushBuffers byte of CsHidUart_SetUsbConfig. None of the imports uses these types, though. Every caller casts each setting down to byte or ushort on the way in and casts back on the way out. The doc comments say as much: "the bytes can be cast back to UartDataBits, UartParity…".

Those casts lose the only protection the enums could give. CsHidUart_SetUartConfig has four byte parameters in a row. If someone writes (byte)UartParity.EvenParity where dataBits belongs, it compiles, and the device gets 0x02 as its data-bits code, which in this file's encoding means seven data bits. A declaration that takes UartDataBits, UartParity, UartStopBits and UartFlowControl turns that mistake into a compile error, because no implicit conversion exists between different enum types.

Two declarations ask the caller to manage unmanaged memory for no good reason. CsHidUart_Read takes an IntPtr buffer, and its neighbour CsHidUart_Write already takes a byte[]. The comment on Write points out that asymmetry. CsHidUart_GetHidGuid takes an IntPtr that must point at 16 bytes, and that is just the size of a System.Guid. Both calls can be declared so the marshaller handles the memory. For Read that is an [Out] byte[], for the GUID an out Guid.

The last gap is display. HidLocks and UsbFlushBuffers are documented as single-bit members meant to be ORed, but neither has [Flags]. The HidLocks comment even says that ToString of a combination prints a number. Today HidLocks.LockVid | HidLocks.LockPid gives 0x0300 and prints "768". UsbFlushBuffers.FlushTxOpen | UsbFlushBuffers.FlushRxOpen prints "5". With [Flags] those become "LockVid, LockPid" and "FlushTxOpen, FlushRxOpen". A HidLocks value that carries one of the unnamed bits 0x0010 to 0x0080 still prints as a plain number, because flag formatting falls back to the numeric form when some set bit has no member. I will say that in the mended comment instead of claiming names always appear.

I weighed three ways to add the typed calls. The first is to change the existing signatures in place. That breaks callers. UsbHidDevice passes byte refs to CsHidUart_GetUartConfig and a UInt16 to CsHidUart_SetLock, and a ref argument must match the parameter type exactly. The second is overloads under the existing names. For most of these that resolves cleanly, but a literal 0 converts implicitly to both ushort and HidLocks, so a call like CsHidUart_SetLock(device, 0) would become ambiguous. It would also mix two calling styles under one name in a class whose names mirror native exports one to one. The third is ordinary C# wrapper methods that cast and forward. That brings non-extern code into a class whose own summary says it holds only static extern declarations, and it still needs Marshal.AllocHGlobal for the read path.

So I declare each native function a second time under a new managed name, with DllImport's EntryPoint set to the existing export. The new names are the export names without the leading "Cs": HidUart_Read, HidUart_SetUartConfig, HidUart_GetUartConfig, HidUart_GetHidGuid, HidUart_SetLock, HidUart_GetLock, HidUart_SetUsbConfig and HidUart_GetUsbConfig. They sort next to their counterparts and are clearly not new native functions. No existing declaration changes.

This works because enums cross P/Invoke as their underlying type. The byte-backed enums marshal as one byte and HidLocks as two, exactly like the byte and UInt16 parameters they replace. Ref enums pass a pointer to that byte or ushort. The calling convention, the int status and the argument order are copied from the originals, so the bits the native side sees are identical. For instance, HidUart_SetUartConfig(device, 9600, UartDataBits.EightDataBits, UartParity.NoParity, UartStopBits.ShortStopBit, UartFlowControl.NoFlowControl) pushes 9600, 0x03, 0x00, 0x00, 0x00. That is the same as the cast-everything call today.

The getters need one note. The library writes whatever byte the device reports. If that byte is not a declared member, the enum ref simply holds an unnamed value. The marshaller does not validate enums, so nothing throws and no data is lost. The same holds for HidUart_GetLock, which keeps any unnamed bits. The ref outputs still have to be assigned before the call, as the existing comments say for the other getters, so I repeat that in the new comments.

For HidUart_Read I use [Out] byte[] buffer. A byte array is blittable, so the marshaller pins it and passes its address, and the library writes straight into the managed array. The rules are the same as for Write: numBytesToRead must not exceed buffer.Length, and only the first numBytesRead entries hold data. For HidUart_GetHidGuid I use out Guid. Guid is a 16-byte blittable struct, and out spares the caller a dummy assignment. If the returned status is non-zero, the value should not be trusted. I say that rather than promising it stays zeroed.

For SetUsbConfig and GetUsbConfig only flushBuffers becomes typed, as UsbFlushBuffers. power, powerMode and mask stay bytes, because the file has no enum for them and inventing values would be guesswork.

Several comments have to change with this. The HidLocks summary loses its "without [Flags]" sentence and gains the real formatting behaviour and a pointer to the typed lock calls. The UsbFlushBuffers summary mentions [Flags] and the typed USB-config calls. The four UART enum summaries say the typed forms take the member directly. The Write comment mentions HidUart_Read as the managed-array read. The GetUartConfig and GetHidGuid comments point to their typed forms. The class summary explains the HidUart_* naming and the EntryPoint binding. The file header stays true as it stands: every import is still Cdecl and still returns an int status.

What callers see: existing CsHidUart_* calls compile and behave exactly as today, including every call UsbHidApi and UsbHidDevice make. Those callers hold the lock code as a UInt16 and the flush setting as a byte, so the new ToString behaviour probably does not reach them. Any code that formats a HidLocks or UsbFlushBuffers combination does change output, from a number to a comma-separated list of names. Enum.HasFlag and bitwise tests behave the same either way.

A test should check by reflection that each HidUart_* method carries a DllImportAttribute. Its EntryPoint should name an existing CsHidUart_* method in the class, its calling convention should be Cdecl, and its parameter list should match position by position once each enum is reduced with Enum.GetUnderlyingType and each array or Guid is ignored. That catches any drift between the typed and raw forms without loading the DLL. A second test should pin the formatting: (HidLocks.LockVid | HidLocks.LockPid).ToString() gives "LockVid, LockPid", ((HidLocks)0x0310).ToString() gives "784", and (UsbFlushBuffers.FlushTxOpen | UsbFlushBuffers.FlushRxOpen).ToString() gives "FlushTxOpen, FlushRxOpen". Round trips through real hardware need a device and belong in a manual check.

@@ -17,8 +17,12 @@
     /// <summary>
     /// Each member is one bit of the 16-bit lock code, so members can be ORed and cast to UInt16
     /// for CsHidUart_SetLock or tested against CsHidUart_GetLock's value; bits 0x0010 to 0x0080
-    /// have no member. Without [Flags], ToString of a combination prints a number instead of names.
-    /// </summary>
+    /// have no member. HidUart_SetLock and HidUart_GetLock take the enum itself, with no cast.
+    /// [Flags] makes ToString of a combination list the member names, for example
+    /// LockVid | LockPid prints "LockVid, LockPid"; a value holding any of the unnamed bits still
+    /// prints as a number.
+    /// </summary>
+    [Flags]
     public enum HidLocks : ushort
     {
         LockProductSTR1 = 0x0001,
@@ -40,6 +44,7 @@
     /// <summary>
     /// Byte-backed, so a member casts straight to the byte parity argument of
     /// CsHidUart_SetUartConfig; the numbers are passed as they stand and must keep their values.
+    /// HidUart_SetUartConfig and HidUart_GetUartConfig take the member itself.
     /// </summary>
     public enum UartParity : byte
     { 
@@ -54,7 +59,8 @@
     #region DataBits
     /// <summary>
     /// The stored value is the data-bit count minus five, for example EightDataBits is 0x03 = 8 −
-    /// 5.
+    /// 5. Cast to the dataBits byte of the CsHidUart_* UART config calls, or passed as it is to
+    /// the HidUart_* forms.
     /// </summary>
     public enum UartDataBits : byte 
     {   
@@ -67,7 +73,8 @@
 
     #region FlowControl
     /// <summary>
-    /// Two codes only, cast to the flowControl byte of the UART config calls.
+    /// Two codes only, cast to the flowControl byte of the CsHidUart_* UART config calls, or
+    /// passed as they are to the HidUart_* forms.
     /// </summary>
     public enum UartFlowControl : byte 
     { 
@@ -78,7 +85,8 @@
 
     #region StopBits
     /// <summary>
-    /// Two codes only, cast to the stopBits byte of the UART config calls.
+    /// Two codes only, cast to the stopBits byte of the CsHidUart_* UART config calls, or passed
+    /// as they are to the HidUart_* forms.
     /// </summary>
     public enum UartStopBits : byte 
     { 
@@ -90,8 +98,10 @@
     #region FlushBuffers
     /// <summary>
     /// Each member is a single bit, so several can be ORed into one byte; FlushTxOpen | FlushRxOpen
-    /// gives 0x05.
-    /// </summary>
+    /// gives 0x05, which [Flags] prints as "FlushTxOpen, FlushRxOpen". HidUart_SetUsbConfig and
+    /// HidUart_GetUsbConfig take the enum in place of the flushBuffers byte.
+    /// </summary>
+    [Flags]
     public enum UsbFlushBuffers : byte 
     { 
         FlushTxOpen = 0x01, 	
@@ -122,6 +132,10 @@
     /// <summary>
     /// Only static extern declarations. The runtime loads the DLL on the first call, so a missing
     /// DLL or entry point shows up there as DllNotFoundException or EntryPointNotFoundException.
+    /// The imports named HidUart_* bind the same native functions as their CsHidUart_*
+    /// counterparts through EntryPoint, but take the enums above or managed buffers in place of
+    /// raw bytes, UInt16 codes and unmanaged pointers. Enums marshal as their underlying type, so
+    /// both forms put the same bits on the wire, and either may be used on the same handle.
     /// </summary>
     public class SLABHIDMethod
     {
@@ -196,9 +210,17 @@
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_Read(IntPtr device, IntPtr buffer, UInt32 numBytesToRead, ref UInt32 numBytesRead);
         /// <summary>
-        /// buffer is a managed array here, while CsHidUart_Read takes a raw IntPtr that must point
-        /// at unmanaged memory of at least numBytesToRead bytes. numBytesToWrite must not exceed
-        /// buffer.Length. The count written comes back through ref.
+        /// Binds the same native read as CsHidUart_Read, but buffer is a managed array: [Out] makes
+        /// the marshaller copy the bytes the library wrote back into it, so no unmanaged memory has
+        /// to be allocated or freed. numBytesToRead must not exceed buffer.Length, and only the
+        /// first numBytesRead entries hold data after the call.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_Read", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_Read(IntPtr device, [Out] byte[] buffer, UInt32 numBytesToRead, ref UInt32 numBytesRead);
+        /// <summary>
+        /// buffer is a managed array here, like HidUart_Read, while CsHidUart_Read takes a raw IntPtr
+        /// that must point at unmanaged memory of at least numBytesToRead bytes. numBytesToWrite must
+        /// not exceed buffer.Length. The count written comes back through ref.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_Write(IntPtr device, Byte[] buffer, UInt32 numBytesToWrite, ref UInt32 numBytesWritten);
@@ -231,12 +253,27 @@
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_SetUartConfig(IntPtr device, UInt32 baudRate, byte dataBits, byte parity, byte stopBits, byte flowControl);
         /// <summary>
+        /// Binds the same native call as CsHidUart_SetUartConfig with the four settings typed, so
+        /// swapping two of them is a compile error instead of a wrong byte sent to the device; each
+        /// enum still passes as its byte value.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_SetUartConfig", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_SetUartConfig(IntPtr device, UInt32 baudRate, UartDataBits dataBits, UartParity parity, UartStopBits stopBits, UartFlowControl flowControl);
+        /// <summary>
         /// Returns SetUartConfig's arguments through ref. The bytes can be cast back to
-        /// UartDataBits, UartParity, UartStopBits and UartFlowControl to read them.
+        /// UartDataBits, UartParity, UartStopBits and UartFlowControl to read them, or
+        /// HidUart_GetUartConfig returns them already typed.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_GetUartConfig(IntPtr device, ref UInt32 baudRate, ref byte dataBits, ref byte parity, ref byte stopBits, ref byte flowControl);
         /// <summary>
+        /// Typed form of CsHidUart_GetUartConfig. The enum refs receive the raw bytes the library
+        /// writes, so a code outside the declared members still comes back, as an unnamed value.
+        /// As with every ref output, the caller assigns each argument before the call.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_GetUartConfig", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_GetUartConfig(IntPtr device, ref UInt32 baudRate, ref UartDataBits dataBits, ref UartParity parity, ref UartStopBits stopBits, ref UartFlowControl flowControl);
+        /// <summary>
         /// duration is one byte, so it ranges from 0 to 255.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -276,10 +313,17 @@
         public static extern int CsHidUart_GetHidLibraryVersion(ref byte major, ref byte minor, ref bool release);
         /// <summary>
         /// guid is a raw pointer, so the caller must pass 16 bytes of unmanaged memory, the size of
-        /// a GUID, for the library to fill.
+        /// a GUID, for the library to fill. HidUart_GetHidGuid makes the same call into a Guid.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_GetHidGuid(IntPtr guid);
+        /// <summary>
+        /// Same native call as CsHidUart_GetHidGuid; the marshaller passes the address of a
+        /// 16-byte System.Guid, and out spares the caller from assigning it first. When the status
+        /// is not 0, guid should not be trusted.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_GetHidGuid", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_GetHidGuid(out Guid guid);
         #endregion
 
         #region HID UART NVM Instructions
@@ -289,10 +333,22 @@
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_SetLock(IntPtr device, UInt16 lockCode);
         /// <summary>
+        /// Typed form of CsHidUart_SetLock: lockCode is an OR of HidLocks members, passed as its
+        /// UInt16 value without a cast.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_SetLock", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_SetLock(IntPtr device, HidLocks lockCode);
+        /// <summary>
         /// The code comes back through ref and can be tested against HidLocks bits.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_GetLock(IntPtr device, ref UInt16 lockCode);
+        /// <summary>
+        /// Typed form of CsHidUart_GetLock. The bits come back as HidLocks, so HasFlag or a mask
+        /// test reads them directly; bits with no member are kept in the value.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_GetLock", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_GetLock(IntPtr device, ref HidLocks lockCode);
         /// <summary>
         /// releaseVersion is 16-bit and the other settings are single bytes; an OR of
         /// UsbFlushBuffers bits fits the flushBuffers byte.
@@ -300,10 +356,22 @@
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_SetUsbConfig(IntPtr device, UInt16 vid, UInt16 pid, byte power, byte powerMode, UInt16 releaseVersion, byte flushBuffers, byte mask);
         /// <summary>
+        /// Typed form of CsHidUart_SetUsbConfig: flushBuffers is an OR of UsbFlushBuffers members,
+        /// passed as its byte. power, powerMode and mask stay raw bytes.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_SetUsbConfig", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_SetUsbConfig(IntPtr device, UInt16 vid, UInt16 pid, byte power, byte powerMode, UInt16 releaseVersion, UsbFlushBuffers flushBuffers, byte mask);
+        /// <summary>
         /// Returns the same fields as CsHidUart_SetUsbConfig through ref, without the mask.
         /// </summary>
         [DllImport("HidUsb_CP2110.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CsHidUart_GetUsbConfig(IntPtr device, ref UInt16 vid, ref UInt16 pid, ref byte power, ref byte powerMode, ref UInt16 releaseVersion, ref byte flushBuffers);
+        /// <summary>
+        /// Typed form of CsHidUart_GetUsbConfig; flushBuffers comes back as UsbFlushBuffers bits,
+        /// and every ref argument is assigned by the caller before the call.
+        /// </summary>
+        [DllImport("HidUsb_CP2110.dll", EntryPoint = "CsHidUart_GetUsbConfig", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HidUart_GetUsbConfig(IntPtr device, ref UInt16 vid, ref UInt16 pid, ref byte power, ref byte powerMode, ref UInt16 releaseVersion, ref UsbFlushBuffers flushBuffers);
         /// <summary>
         /// With no CharSet given, DllImport marshals the string as ANSI. strlen is a byte, so no
         /// length above 255 can be given.
